The color picker for line styles lists Palette's keys in an order that differs from the stock colors in Defaults: the last two stock colors appear swapped. The picker's order does not match the order in which styles get their default colors. The dropdown should list colors in the same order as the stock defaults.

Palette is a single-line dictionary initializer. The channel window binds a combo box's ItemsSource straight to LineStyle.Palette.Keys, so the dropdown shows the keys in the dictionary's enumeration order. For a Dictionary that is only ever filled, that is the insertion order. Defaults builds its eleven styles in this order: GetString420, TextEntry851 through TextEntry855, GetString419, GetString418, GetString442, CachedString170, TextEntry856. Palette inserts the same keys, but with TextEntry856 before CachedString170. A user who opens the picker on the style with id 9 sees its current color, CachedString170, as the last entry, one position below where the id order would put it. The id 10 color, TextEntry856, sits just above it. The mismatch is small but visible, and it is the only place where the two lists disagree.

The least invasive fix is to reorder the Palette entries so that the keys run in the same sequence as Defaults. Each key keeps its exact value: CachedString170 still maps to TextEntry876 and TextEntry856 still maps to TextEntry875. DrawingColor resolves every color exactly as before. I also break the initializer into one entry per line, which makes the order easy to compare with Defaults, and I add a short summary saying the order is deliberate. I considered building Palette from a shared key array that Defaults also uses. That would restructure two members, and the dictionary's values would still need their own pairing, so reordering the literal is the smaller and clearer step.

Nothing serialized depends on Palette's order. Settings store the key string through the Color property, and Palette is only used for lookups and for listing keys. Saved settings and the bound SelectedItem keep working. The lookup keys are probably distinct, since they are the eleven different stock colors. If any two were equal, a later indexer assignment would overwrite an earlier one, so that assumption is worth keeping in mind. A test should check that Palette.Keys enumerates in the same sequence as Defaults().Select(s => s.Color). It should also check that each DrawingColor is unchanged for all eleven stock keys.

Today the last two keys enumerated from Palette are TextEntry856 and then CachedString170. After the reorder they are CachedString170 and then TextEntry856, matching ids 9 and 10 in Defaults. An unknown key still falls back to TextEntry857, the value paired with GetString420, which is still the first entry.

@@ -30,7 +30,23 @@
 	/// </summary>
 	public static List<LineStyle> Defaults() => new[] { LookupData.GetString420(), LookupData.TextEntry851(), LookupData.TextEntry852(), LookupData.TextEntry853(), LookupData.TextEntry854(), LookupData.TextEntry855(), LookupData.GetString419(), LookupData.GetString418(), LookupData.GetString442(), LookupData.CachedString170(), LookupData.TextEntry856() }.Select((color, id) => new LineStyle { Id = id, Color = color }).ToList();
 	public static readonly string[] Names = { LookupData.TextEntry858(), LookupData.TextEntry859(), LookupData.TextEntry860(), LookupData.TextEntry861(), LookupData.TextEntry862(), LookupData.TextEntry863(), LookupData.CachedString125(), LookupData.CachedString124(), LookupData.TextEntry864(), LookupData.TextEntry865(), LookupData.TextEntry866() };
-	public static readonly Dictionary<string, string> Palette = new() { [LookupData.GetString420()] = LookupData.TextEntry857(), [LookupData.TextEntry851()] = LookupData.TextEntry867(), [LookupData.TextEntry852()] = LookupData.TextEntry868(), [LookupData.TextEntry853()] = LookupData.TextEntry869(), [LookupData.TextEntry854()] = LookupData.TextEntry870(), [LookupData.TextEntry855()] = LookupData.TextEntry871(), [LookupData.GetString419()] = LookupData.TextEntry872(), [LookupData.GetString418()] = LookupData.TextEntry873(), [LookupData.GetString442()] = LookupData.TextEntry874(), [LookupData.TextEntry856()] = LookupData.TextEntry875(), [LookupData.CachedString170()] = LookupData.TextEntry876() };
+	/// <summary>
+	/// Keys are listed in the same order as the stock colors in Defaults, so the color picker, which
+	/// shows these keys, offers the colors in id order.
+	/// </summary>
+	public static readonly Dictionary<string, string> Palette = new() {
+		[LookupData.GetString420()] = LookupData.TextEntry857(),
+		[LookupData.TextEntry851()] = LookupData.TextEntry867(),
+		[LookupData.TextEntry852()] = LookupData.TextEntry868(),
+		[LookupData.TextEntry853()] = LookupData.TextEntry869(),
+		[LookupData.TextEntry854()] = LookupData.TextEntry870(),
+		[LookupData.TextEntry855()] = LookupData.TextEntry871(),
+		[LookupData.GetString419()] = LookupData.TextEntry872(),
+		[LookupData.GetString418()] = LookupData.TextEntry873(),
+		[LookupData.GetString442()] = LookupData.TextEntry874(),
+		[LookupData.CachedString170()] = LookupData.TextEntry876(),
+		[LookupData.TextEntry856()] = LookupData.TextEntry875()
+	};
 	/// <summary>
 	/// A color key missing from Palette falls back to the value Palette holds for the first stock
 	/// key. JsonIgnore keeps this derived value out of serialized settings.
